Alerts can only be stored one at a time, and every one takes a write connection of its own. Code that raises the same notice for several users, or several notices for one user, has to loop and go through a fresh write connection for each alert. The repository should accept a whole group of alerts in one call, use a single write connection for the group, and give back the stored alerts in the order they were passed. An empty group should touch no connection. Storing a single alert must behave exactly as it does today.

Storing an alert today means getting a write connection, running SpAddAlerts with the fields of the alert, taking the value of ExecuteReturnRetval as the key, and reading the row back through ViewBaseAlert before the connection is disposed. All of that sits inside one using block that handles exactly one Alert. Nothing in the insert or the read ties them to a connection of their own; the work only happens to be written inside the block that obtains it.

An alert carries a single UserId, so a notice for three people is three alerts, and a caller who needs that has to make three calls and go through GetWriteConnection three times. If the provider pools connections, as it probably does, the cost is modest but still repeated, and the loop has to be written by every caller. The repository is the natural owner of that loop, because it is the one that holds the connection.

I move the insert and read-back into a private method, StoreAlert, which takes the open connection and one alert. The single add keeps its using block and returns whatever StoreAlert gives it, so the argument order, the "Y" and "N" flags and the lookup by key are the same as before. A new public method, AddAlerts, takes a sequence of alerts, gets one write connection and calls StoreAlert for each. Having AddAlerts call the single add would be shorter, but it would get a connection per alert and solve nothing. Copying the long SpAddAlerts call into a second place would leave two argument lists to keep in step whenever the procedure changes.

Take three alerts for users 4, 7 and 9, with IsEmail true on the first only. Under the present lines that is three calls, three write connections, and an email flag of "Y", "N" and "N". With AddAlerts the procedure receives the same arguments in the same order, but GetWriteConnection runs once, and the result is a list of three stored alerts for 4, 7 and 9. With an empty sequence AddAlerts returns an empty list before it asks for a connection at all.

Two details of the batch need care. The input may be a lazy query that does its own database work, so I copy it into a list first; otherwise the write connection would stay open while the caller's source is still being evaluated. The results must also be built before the connection is disposed, which is why the projection ends in ToList inside the using block instead of being returned as a deferred sequence.

I do not open a transaction around the batch. Whether the commands built by SpAddAlerts would join one depends on the stored procedure wrapper, which still has to be checked, and the single add opens none either. So if the second of three alerts fails, the exception reaches the caller, the third is never attempted, and the first stays stored. That is what a plain loop over the single add does as well, but a caller of a batch method could easily expect all or nothing, so the summary on AddAlerts says it outright.

The container registers this class as IAlertRepository, so code that receives the interface can only use the new method once the interface declares it too; that is a separate step, and nothing existing depends on it. The description at the top of the file mentions only Add, so it has to cover the batch as well. A test should pin down that three alerts lead to one GetWriteConnection call and three results in input order, that an empty sequence leads to no such call, and that a single add still returns the stored row and not the object passed in.

@@ -1,14 +1,17 @@
 /*
  * Stores alerts through stored procedures on write connections and inherits its other repository
  * behaviour from the mapping base, typed with ViewAlert as the read model and TableAlert as the
- * table. Add turns the domain alert into procedure arguments, then reads the stored row back
- * through ViewBaseAlert on the same connection.
+ * table. Add and AddAlerts turn each domain alert into procedure arguments, then read the stored
+ * row back through ViewBaseAlert on the same connection; AddAlerts uses one connection for the
+ * whole batch.
  */
 using ZALNETIA.Common.Domain;
 using ZALNETIA.Core.Contracts.Repository;
 using ZALNETIA.Core.Repository.StoredProcedures;
 using ServiceStack.OrmLite;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using ZALNETIA.Core.Repository.Entity;
 using ZALNETIA.Core.Repository.Entity.DbModels;
 using ZALNETIA.Core.Contracts.Caching;
@@ -32,6 +35,26 @@
         }
 
         /// <summary>
+        /// Stores the alerts one by one on a single write connection and returns the stored rows in
+        /// the order given. No transaction is opened: when one alert fails, the exception is passed
+        /// on and the alerts before it stay stored.
+        /// </summary>
+        public IList<Alert> AddAlerts(IEnumerable<Alert> alerts)
+        {
+            // Read the whole sequence first, so a lazy source does not keep the connection open.
+            List<Alert> pending = alerts.ToList();
+            if (pending.Count == 0)
+            {
+                return pending;
+            }
+
+            using (IDbConnection conn = _connectionProvider.GetWriteConnection())
+            {
+                return pending.Select(alert => StoreAlert(conn, alert)).ToList();
+            }
+        }
+
+        /// <summary>
         /// Runs the update procedure on a write connection.
         /// </summary>
         public void UpdateUserAlerts(string appCode, int userId, int deptId,int updateUserId)
@@ -46,19 +69,24 @@
         {
             using (IDbConnection conn = _connectionProvider.GetWriteConnection())
             {
-                // Each flag is sent as the string "Y" or "N", so IsEmail = true becomes "Y"; the
-                // value returned by ExecuteReturnRetval is then used as the key of the new alert.
-                var id = StoredProcedures.StoredProcedures.SpAddAlerts(conn, entity.AppCode,entity.UserId, entity.Title,
-                    entity.Description, entity.IsEmail ? "Y" : "N", entity.IsInbox ? "Y" : "N",
-                    entity.IsFax ? "Y" : "N", entity.EntityCode,
-                    entity.EventRule, entity.UpdateUserId,entity.ColName,entity.OnUpdateValue, entity.AlertMessage, entity.ListTypeCode, entity.DeptId, entity.ProjectId)
-                    .ExecuteReturnRetval();
-                // The result is built from ViewBaseAlert rather than from the input entity, so it
-                // reflects the stored row, not the values passed in.
-                var dbEntity = conn.GetById<ViewBaseAlert>(id);
-                Alert entityDb = _mapper.Map<ViewBaseAlert, Alert>(dbEntity);
-                return entityDb;
+                return StoreAlert(conn, entity);
             }
+        }
+
+        private Alert StoreAlert(IDbConnection conn, Alert entity)
+        {
+            // Each flag is sent as the string "Y" or "N", so IsEmail = true becomes "Y"; the
+            // value returned by ExecuteReturnRetval is then used as the key of the new alert.
+            var id = StoredProcedures.StoredProcedures.SpAddAlerts(conn, entity.AppCode,entity.UserId, entity.Title,
+                entity.Description, entity.IsEmail ? "Y" : "N", entity.IsInbox ? "Y" : "N",
+                entity.IsFax ? "Y" : "N", entity.EntityCode,
+                entity.EventRule, entity.UpdateUserId,entity.ColName,entity.OnUpdateValue, entity.AlertMessage, entity.ListTypeCode, entity.DeptId, entity.ProjectId)
+                .ExecuteReturnRetval();
+            // The result is built from ViewBaseAlert rather than from the input entity, so it
+            // reflects the stored row, not the values passed in.
+            var dbEntity = conn.GetById<ViewBaseAlert>(id);
+            Alert entityDb = _mapper.Map<ViewBaseAlert, Alert>(dbEntity);
+            return entityDb;
         }
     }
 }
